The ASIO part of the Preferences dialog keeps snapping back to the saved configuration. If I pick an ASIO input or output channel and then switch the backend away and back, or refresh the device list, my channel and driver picks are replaced by the saved ones. The buffer figure in milliseconds is worked out from the saved sample rate, not the rate chosen in the dialog. If the detailed driver info returns the driver name in different letter case, both channel lists go blank. The ASIO controls should follow what is chosen in the dialog until it is saved.

The ASIO controls in this class are filled in two places. PopulatePreferenceAudioRoutes refills the driver box. PopulatePreferenceAsioChannels refills the input and output channel boxes and writes the EffectiveBuffer text. Both take their starting point from Audio, which is the configuration the dialog opened with. The driver box selects Audio.AsioDriverName when it is still in the catalog and the first driver otherwise. When a driver is found, the channel boxes always select Math.Clamp(Audio.AsioInputChannel, …) and Math.Clamp(Audio.AsioOutputChannel, …). Nothing in either path looks at what the boxes hold just before the refill.

That would be harmless if the refills only happened on open. But PopulatePreferenceAsioChannels also runs from ApplyPreferenceBackend whenever ASIO becomes the backend, and from OnPreferenceAsioDeviceChanged after a driver pick. PopulatePreferenceAudioRoutes is the refill used when the catalog changes, probably after RefreshAudioDevices. Take a driver whose saved input channel is 0. I pick input index 3, switch to Windows audio and come back to ASIO. ApplyPreferenceBackend then calls EnrichSelectedAsioDriver and PopulatePreferenceAsioChannels, and the input box lands on index 0 again. The Windows-side device choices do not have this problem, because they go through SourceSelection, which records the user's pick. The ASIO side has no such working state.

There is a second flaw in the same code. EnrichSelectedAsioDriver swaps in the detailed descriptor using string.Equals with OrdinalIgnoreCase. PopulatePreferenceAsioChannels then looks the driver up with a plain == against AsioDriver.SelectedItem. The driver box is not refilled after enrichment, so it still holds the old name. If the detailed descriptor spells the name with different case, the lookup finds nothing. selected becomes null, both channel lists are set to an empty array with index -1, and the status reads "Select an ASIO interface." even though a driver is selected. PopulatePreferenceAudioRoutes has the same ordinal == against the saved name.

The third flaw is in the EffectiveBuffer text. It divides by Audio.SampleRate, and the comment above it says so. Suppose the driver reports 256 frames, the saved rate is 48000 and the user has picked index 2 in the sample-rate box. The text shows 5.33 ms today, but the configuration that would be saved runs at 96000 Hz, where 256 frames is 2.67 ms.

All three flaws share one cause: the ASIO controls read the saved configuration or a stale name where they should read the dialog's current state. I want one consistent rule for this area. A driver lookup ignores case everywhere, the way enrichment already does. A refill keeps what the user picked in this dialog. The buffer figure uses the rate that a save would use.

For the driver lookup I add a small helper that searches Catalog.AsioDrivers with OrdinalIgnoreCase. PopulatePreferenceAsioChannels and the routes refill both use it. It does not special-case a null name, so a null selection still matches only a driver with a null name, as the old == did. In the routes refill I read AsioDriver.SelectedItem before replacing ItemsSource, because replacing the items probably clears or resets the selection. The new choice order is the picked driver, then the saved driver, then the first detected driver. I select the catalog entry's own Name, so the box always holds a string that is actually in its list. On first open the box is empty, so the saved driver still wins, as before.

The channel boxes need more care. A channel index only means something for the driver it came from, so carrying a pick from driver A over to driver B would be guesswork. I track which driver the channel lists were last filled for in a new field. It stays null until the first fill, so ShowPreferences does not have to assign it. A rebuild for the same driver keeps the earlier picks. A rebuild for a different driver keeps today's behaviour exactly and starts from the saved indexes. Within the same driver I match the earlier pick by channel name first. If the name is gone, I fall back to its old position, which covers enrichment replacing placeholder names with real ones. Either index is then clamped to the first or last channel, as before.

I considered other ways to keep this state. Writing the picks back into Audio would blur the line between what was saved and what is being edited, and Audio is probably an immutable record anyway. Hooking SelectionChanged on AsioInput and AsioOutput to record picks as they happen would need wiring in the code that builds the dialog, which is outside this class. Reading the boxes just before they are refilled needs no wiring. No handler in this class reacts to those two boxes, so the read cannot be disturbed by a half-finished refill.

For the sample rate I move the index-to-rate switch out of CurrentPreferenceAudio into a small method. CurrentPreferenceAudio calls it instead of its inline switch, and the EffectiveBuffer text calls it too. The mapping stays as it was: 0 gives 44100, 2 gives 96000, and index 1 or no selection gives 48000. The class comment warns that fields are assigned in stages, and PopulatePreferenceAsioChannels may run during setup before SampleRate exists. So the method uses Audio.SampleRate while the box is still unassigned. Until now CurrentPreferenceAudio would have thrown in that case.

Some edge cases. A driver with no channels still gets index 0 on an empty list, because the clamp is still bounded by Math.Max(0, count - 1). No selected driver still gives -1 on both boxes and records a null listed driver, so the next fill starts from the saved indexes. If nothing was picked in a box, its SelectedItem is null and its index is -1, so the saved index applies. A name lookup that fails with a valid old position keeps that position, clamped. The EffectiveBuffer text is refreshed whenever the channel lists are rebuilt. A change to the sample-rate box alone does not trigger a rebuild here, since wiring that up belongs to the code that builds the dialog.

A caller would notice a few differences. Switching the backend or refilling the routes keeps ASIO picks instead of restoring saved ones. Driver names differing only in case now resolve. The millisecond figure follows the selected rate. The saved-driver match in the routes refill now ignores case. Nothing changes for the Windows device path or for CurrentPreferenceAudio's output, apart from no longer failing when SampleRate is unassigned.

The channel helper is static and pure, so tests can pin it down directly. With channels A, B, C, the same driver, picked "C" at position 2 and saved 0, it should give 2. With channels A, B, the same driver, picked "C" at position 2 and saved 0, it should give 1, because the position is clamped. With channels A, B, C, a different driver and picked "C", it should give the saved 0. With no channels at all and saved 5, it should give 0. A dialog-level test should cover a case-only name difference after enrichment and check that the input list is still filled. It should also check that 256 frames with index 2 selected reads 2.67 ms.

@@ -37,6 +37,9 @@
         public TextBlock InputRouteStatus = default!;
         public ComboBox AsioInput = default!;
         public ComboBox AsioOutput = default!;
+        // Name of the driver whose channels the ASIO input and output lists hold now. It stays
+        // null until those lists are first filled with a detected driver.
+        public string? AsioChannelsDriver;
         public TextBlock EffectiveBuffer = default!;
         public System.Func<string, global::MelbeFen.Audio.SoundTouch.AsioDriverDescriptor?> GetAsioDriverDetails = default!;
         public bool IsMac;
@@ -111,10 +114,14 @@
                 Output.ItemsSource = new[] { "System default" }.Concat(Catalog.Outputs.Select(device => device.Name)).ToArray();
                 Output.SelectedIndex = Math.Max(0, Array.FindIndex(Catalog.Outputs.ToArray(), device => device.Id == SourceSelection.PlaybackOutputId) + 1);
                 PopulatePreferenceAudioDevices();
+                // A driver picked in this dialog survives a refill, so refreshing the catalog does
+                // not fall back to the saved one. It is read before the list is replaced.
+                var pickedDriver = AsioDriver.SelectedItem?.ToString();
                 AsioDriver.ItemsSource = Catalog.AsioDrivers.Select(driver => driver.Name).ToArray();
-                // Keeps the saved driver if it is still detected, otherwise the first one. It is
-                // null when no driver exists.
-                AsioDriver.SelectedItem = Catalog.AsioDrivers.Any(driver => driver.Name == Audio.AsioDriverName) ? Audio.AsioDriverName : Catalog.AsioDrivers.FirstOrDefault()?.Name;
+                // Keeps the picked driver, then the saved one, if still detected, otherwise the
+                // first. It is null when no driver exists. The listed name is selected, so a
+                // difference in case does not leave the box empty.
+                AsioDriver.SelectedItem = (FindAsioDriver(pickedDriver) ?? FindAsioDriver(Audio.AsioDriverName) ?? Catalog.AsioDrivers.FirstOrDefault())?.Name;
                 PopulatePreferenceAsioChannels();
             }
             finally { PopulatingAudioDevices = false; PopulatingAsio = false; }
@@ -156,16 +163,44 @@
         {
             // A driver no longer in the catalog, or no selection, leaves both ASIO channel lists
             // empty with nothing selected.
-            var selected = Catalog.AsioDrivers.FirstOrDefault(item => item.Name == AsioDriver.SelectedItem?.ToString());
+            var selected = FindAsioDriver(AsioDriver.SelectedItem?.ToString());
+            // A rebuild for the driver already listed (backend switch, catalog refill or detail
+            // fetch) keeps the channels picked in this dialog. They are read before the lists are
+            // replaced.
+            var sameDriver = selected is not null && string.Equals(selected.Name, AsioChannelsDriver, StringComparison.OrdinalIgnoreCase);
+            var pickedInput = AsioInput.SelectedItem?.ToString(); var pickedInputIndex = AsioInput.SelectedIndex;
+            var pickedOutput = AsioOutput.SelectedItem?.ToString(); var pickedOutputIndex = AsioOutput.SelectedIndex;
+            AsioChannelsDriver = selected?.Name;
             AsioInput.ItemsSource = selected?.InputChannels ?? Array.Empty<string>();
             AsioOutput.ItemsSource = selected?.OutputChannels ?? Array.Empty<string>();
-            // A saved channel outside the driver's range is clamped to its first or last channel
-            // rather than dropped.
-            AsioInput.SelectedIndex = selected is null ? -1 : Math.Clamp(Audio.AsioInputChannel, 0, Math.Max(0, selected.InputChannels.Count - 1));
-            AsioOutput.SelectedIndex = selected is null ? -1 : Math.Clamp(Audio.AsioOutputChannel, 0, Math.Max(0, selected.OutputChannels.Count - 1));
-            // Milliseconds use the sample rate held in Audio: 256 frames at 48000 Hz show as 5.33
-            // ms. A non-positive frame count means the driver sets the buffer.
-            EffectiveBuffer.Text = selected is null ? (Catalog.AsioDrivers.Count == 0 ? "No ASIO drivers were detected." : "Select an ASIO interface.") : selected.AvailabilityError is not null ? $"ASIO unavailable: {selected.AvailabilityError}" : selected.BufferFrames <= 0 ? "Buffer: controlled by the ASIO driver" : $"Current ASIO buffer: {selected.BufferFrames} frames ({selected.BufferFrames * 1000d / Audio.SampleRate:0.##} ms)";
+            AsioInput.SelectedIndex = selected is null ? -1 : PreferredAsioChannel(selected.InputChannels, sameDriver, pickedInput, pickedInputIndex, Audio.AsioInputChannel);
+            AsioOutput.SelectedIndex = selected is null ? -1 : PreferredAsioChannel(selected.OutputChannels, sameDriver, pickedOutput, pickedOutputIndex, Audio.AsioOutputChannel);
+            // Milliseconds use the sample rate chosen in the dialog: 256 frames at 48000 Hz show
+            // as 5.33 ms, at 96000 Hz as 2.67 ms. A non-positive frame count means the driver sets
+            // the buffer.
+            EffectiveBuffer.Text = selected is null ? (Catalog.AsioDrivers.Count == 0 ? "No ASIO drivers were detected." : "Select an ASIO interface.") : selected.AvailabilityError is not null ? $"ASIO unavailable: {selected.AvailabilityError}" : selected.BufferFrames <= 0 ? "Buffer: controlled by the ASIO driver" : $"Current ASIO buffer: {selected.BufferFrames} frames ({selected.BufferFrames * 1000d / SelectedSampleRate():0.##} ms)";
+        }
+        /// <summary>
+        /// Names are compared ignoring case, as EnrichSelectedAsioDriver does, so a detailed
+        /// descriptor whose name differs only in case still resolves to the selected entry.
+        /// </summary>
+        internal global::MelbeFen.Audio.SoundTouch.AsioDriverDescriptor? FindAsioDriver(string? name) => Catalog.AsioDrivers.FirstOrDefault(driver => string.Equals(driver.Name, name, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Picks the list index for an ASIO channel box. For the driver already listed, the
+        /// earlier pick is found by name, or by its old position when the names changed, such as
+        /// after the driver details arrive. Another driver, or no earlier pick, starts from the
+        /// saved index. Either index is clamped to the first or last channel rather than dropped.
+        /// </summary>
+        internal static int PreferredAsioChannel(IEnumerable<string> channels, bool sameDriver, string? picked, int pickedIndex, int saved)
+        {
+            var names = channels.ToArray();
+            if (sameDriver && picked is not null)
+            {
+                var byName = Array.IndexOf(names, picked);
+                if (byName >= 0) return byName;
+            }
+            var index = sameDriver && pickedIndex >= 0 ? pickedIndex : saved;
+            return Math.Clamp(index, 0, Math.Max(0, names.Length - 1));
         }
         /// <summary>
         /// Swaps in the detailed descriptor for the selected driver, matching names
@@ -230,6 +265,12 @@
         }
         internal void OnPreferenceBackendChanged(object? sender, SelectionChangedEventArgs e) => ApplyPreferenceBackend();
         /// <summary>
+        /// Index 0 is 44100 Hz and index 2 is 96000 Hz. Index 1 and no selection both give
+        /// 48000 Hz. Before the box is assigned, the saved rate in Audio stands in, so status
+        /// text built during setup still has a rate.
+        /// </summary>
+        internal int SelectedSampleRate() => SampleRate is null ? Audio.SampleRate : SampleRate.SelectedIndex switch { 0 => 44100, 2 => 96000, _ => 48000 };
+        /// <summary>
         /// Builds the configuration exactly as it is saved. Validate can reject a combination, and
         /// several callers catch the ArgumentException and treat the selection as invalid.
         /// </summary>
@@ -248,9 +289,7 @@
                 ? global::MelbeFen.Audio.SoundTouch.AudioSourceKind.CaptureOutputLoopback
                 : global::MelbeFen.Audio.SoundTouch.AudioSourceKind.CaptureInput;
             var channel = ChannelMode.SelectedIndex == 0 ? global::MelbeFen.Audio.SoundTouch.RecordingChannelMode.Mono : global::MelbeFen.Audio.SoundTouch.RecordingChannelMode.Stereo;
-            // Index 0 is 44100 Hz and index 2 is 96000 Hz. Index 1 and no selection both give
-            // 48000 Hz.
-            var sampleRate = SampleRate.SelectedIndex switch { 0 => 44100, 2 => 96000, _ => 48000 };
+            var sampleRate = SelectedSampleRate();
             var depth = BitDepth.SelectedIndex == 0 ? global::MelbeFen.Audio.SoundTouch.PcmBitDepth.Int16 : global::MelbeFen.Audio.SoundTouch.PcmBitDepth.Int24;
             // macOS always gets 20 ms here and relies on the frame count below. On Windows, index
             // 0 maps to 20 ms, 1 to 50 ms and 3 to 200 ms; anything else gives 100 ms.
